An object that faces a tracked headset copies every bit of that headset's movement. It jumps to the new angle within one frame, so labels shiver when the player's head trembles and whip round when it moves quickly. Let a scene author limit how fast the object turns, in degrees per second, and choose an angle within which it holds still. Once a turn starts, it should finish. The object must still face its target immediately when it is enabled, when its player connects, or when a missing target returns. With neither setting used, behaviour stays exactly as today.

Today the object is re-aimed from scratch on every frame. `transform.LookAt(objective)` discards the previous rotation, then `offset` is added to `localEulerAngles` if it is not zero. Nothing remembers what was on screen a frame earlier, so nothing can soften the step between one frame and the next. When the objective is a pose root taken from `Glasses.GetPoseRoot`, it is probably never quite at rest, because a head is never quite at rest. Each tremor goes straight into the rotation.

Two separate things are wanted here. A speed limit deals with large, quick movements, and a tolerance deals with small, constant ones. A speed limit alone would still let the object creep after every tremor, since tremors are small enough to fit under any useful limit. A tolerance alone would hold the object still and then jump. I therefore want both, as public fields beside `offset`: `turnSpeed` in degrees per second and `deadZone` in degrees. Either one can be used without the other.

The simplest place to do this is after the existing calculation. By the time the offset has been added, the transform holds exactly the rotation wanted for this frame, so `SteadyRotation` can read it, compare it with what was shown last, and write back something in between. Smoothing the objective's position instead would give a turn rate that varies with distance, and the author could not state it in degrees. Easing the Euler angles would go wrong at the wrap from 359 to 0, whereas `Quaternion.RotateTowards` takes the short way round and has a plain degree limit.

The last shown rotation has to live in a field of its own. Reading `transform.rotation` at the start of the frame looks equivalent, but it is not when the object sits under a parent that turns. A marble probably rolls, and its children would be carried round with it between frames, so the starting point would already be wrong. Keeping `shownRotation` in world space means the parent's turning does not count as the object's own, and writing it back to `transform.rotation` cancels it.

Take a `turnSpeed` of 90 and a frame of 0.02 seconds, with the shown yaw at 0 and the wanted yaw jumping to 40. The present lines put the object at 40 in that same frame. With the new ones the step is 1.8 degrees, so the first frame shows 1.8 and the object arrives on the 23rd frame, since 22 steps cover only 39.6. On that last frame the remaining angle is smaller than the step, so the rotation lands on the wanted one without overshooting.

Now add a `deadZone` of 5. A wanted yaw of 3 currently shows as 3 at once; with the tolerance it stays at 0. A wanted yaw of 6 starts a turn that shows 1.8, 3.6, 5.4 and then 6. That sequence is why a `turning` flag is needed. After the first step only 4.2 degrees remain, which is already inside the tolerance, and without the flag the object would stop there and always rest about 5 degrees off. With it, a turn that has begun runs until the remaining angle fits within one step, and only then does the tolerance apply again.

Some moments should not be eased at all. When the component is enabled there is no meaningful earlier rotation, and a label that swings in from an arbitrary angle would look like a fault. The same goes for a player who has just connected, and for an objective that was null and is set again. In each case `hasShownRotation` is false and the next frame takes the wanted rotation directly. The reset in `OnEnable` has to come before the lookup of `MarbleMovement`, so that it does not depend on the object having such a parent. Swapping one live objective for another is different: the object is visibly facing something, so it turns across at the set speed.

Both fields default to 0, and in that case `SteadyRotation` only records the rotation and returns without writing to the transform, so existing objects get the result they have now. The front end sets only an objective and an offset on the object it adds, so it keeps facing the camera immediately. If only `deadZone` is set, the step equals the whole remaining angle, and the object jumps into line once the tolerance is reached. While the game is paused and `Time.deltaTime` is 0, a speed-limited turn simply waits.

The comment at the top says the object turns every frame, which stops being true once a tolerance is set, so it needs rewording. The comment on the offset remains right, but it is worth saying that `LookAt` also wipes the eased rotation from the previous frame. That is what keeps the offset from piling up.

Tests should pin down the untouched result when both settings are 0, the 1.8 degree first step, and the hold at 3 degrees against the full turn to 6. They should also cover the immediate facing after enabling and after a connection, and a parent that rotates while the objective stays still, where the shown world rotation should not move with it.

@@ -1,5 +1,6 @@
 /*
- * Turns this object every frame to face objective, then adds a fixed Euler offset. Under a
+ * Turns this object to face objective, with a fixed Euler offset added: at once every frame, or
+ * held still within deadZone and slowed to turnSpeed when those are set. Under a
  * MarbleMovement it waits for that player's glasses to connect and makes their pose root the
  * objective, restarting the wait when that player disconnects.
  */
@@ -15,7 +16,23 @@
         public Transform objective;
         public bool useObjectiveTransformUp;
         public Vector3 offset = Vector3.zero;
+        /// <summary>
+        /// Degrees per second this object may turn; 0 or less turns the whole way in one frame.
+        /// </summary>
+        public float turnSpeed = 0f;
+        /// <summary>
+        /// Degrees the wanted rotation must be away from the shown one before a turn starts; 0 or
+        /// less follows every movement.
+        /// </summary>
+        public float deadZone = 0f;
         Vector3 tempValue;
+
+        /// <summary>
+        /// World rotation left on screen by the last Update, valid while hasShownRotation is true.
+        /// </summary>
+        Quaternion shownRotation;
+        bool hasShownRotation = false;
+        bool turning = false;
 
         Coroutine followPlayerCoroutine;
         /// <summary>
@@ -27,6 +44,8 @@
 
         void OnEnable()
         {
+            // Whatever was shown before is out of date, so the first facing is immediate.
+            hasShownRotation = false;
             var mm = GetComponentInParent<MarbleMovement>();
             // Without a MarbleMovement parent nothing is started or subscribed, and objective
             // stays as assigned.
@@ -47,6 +66,36 @@
             SignalManager.Instance.UnsubscribeToSignal<T5_DisconnectionEvent>("T5PlayerDisconnected", OnT5PlayerDisconnected);
         }
 
+        /// <summary>
+        /// Takes the transform's current rotation as the wanted one and replaces it with the last
+        /// shown rotation, moved towards it as far as deadZone and turnSpeed allow.
+        /// </summary>
+        void SteadyRotation()
+        {
+            Quaternion wanted = transform.rotation;
+            if (hasShownRotation == false || (turnSpeed <= 0f && deadZone <= 0f))
+            {
+                shownRotation = wanted;
+                hasShownRotation = true;
+                turning = false;
+                return;
+            }
+            float angle = Quaternion.Angle(shownRotation, wanted);
+            if (angle >= deadZone)
+            {
+                turning = true;
+            }
+            if (turning == true)
+            {
+                float step = turnSpeed > 0f ? turnSpeed * Time.deltaTime : angle;
+                shownRotation = Quaternion.RotateTowards(shownRotation, wanted, step);
+                // A started turn runs to its end, or it would always stop deadZone degrees short.
+                turning = angle > step;
+            }
+            // Written even when holding still, because a turning parent carries this object along.
+            transform.rotation = shownRotation;
+        }
+
         void Update()
         {
             if (objective != null)
@@ -61,14 +110,19 @@
                 {
                     transform.LookAt(objective);
                 }
-                // Added after LookAt every frame because LookAt resets rotation; angles (10,90,0)
-                // plus offset (0,180,0) give (10,270,0).
+                // Added after LookAt every frame because LookAt resets rotation, the steadied one of
+                // the last frame included; angles (10,90,0) plus offset (0,180,0) give (10,270,0).
                 if (offset != Vector3.zero)
                 {
                     tempValue = transform.localEulerAngles;
                     tempValue += offset;
                     transform.localEulerAngles = tempValue;
                 }
+                SteadyRotation();
+            }
+            else
+            {
+                hasShownRotation = false;
             }
         }
 
@@ -89,6 +143,8 @@
             followPlayerCoroutineRunning = true;
             yield return new Player.WaitUntilPlayerConnected(playerIndex);
             objective = Glasses.GetPoseRoot(playerIndex).transform;
+            // A player who has just connected is faced at once.
+            hasShownRotation = false;
             followPlayerCoroutineRunning = false;
         }
     }
